When the drawing font behind a view font cannot be created, the error that reaches the caller is the drawing library's own. It does not say which font, style or size was being asked for. Sizes are calculated, so a bad zoom or point size is hard to trace. The failure should identify the font and say plainly when the size is unusable. Code that already handles argument errors must keep working.

The `_base` getter builds the `JalvoRia.Drawing.Font` on first use by passing `name`, `size` and `style` straight to its constructor. Whatever that constructor throws goes to the caller untouched. The constructor probably rejects bad input with an `ArgumentException`, for example for a size that is zero or not finite, or for a family that lacks the wanted style. Such an error talks about the constructor's arguments, which the code reading `_base` never supplied. It also appears late, at the first use of the property, possibly far from where the bad value was worked out.

The size matters most here. I know that the drawing code computes it from the default point size, the vertical resolution and the zoom, so one zero among those gives a size of 0. I want that case to have its own wording, while any other refusal should keep the library's reason and add the font it applies to. The values needed are all fields of this class, so the message belongs here rather than in each caller.

I considered checking the size before calling the constructor, or in the `ViewFont` constructor. Either would reject fonts that are accepted today, and a view font that is only used for measuring may never need `_base` at all. So the library still decides, and I only translate its refusal. Falling back to another size or style would hide the mistake and change the output, so I leave that alone too. I catch only `ArgumentException` and throw an `ArgumentException` again, with the first one as inner exception. Handlers for that type still match. What a caller can notice is the new text, that a more specific subclass now arrives as the plain type, and that `ParamName` is found on the inner exception only. Other exception types pass through as they do now.

Take a font named 'Example Sans', style Regular, size 0. Today, if the library refuses it, the caller gets only the library's text. With the change the message reads: The font 'Example Sans' (Regular) cannot be made with a size of 0 pixels: the size must be a finite number greater than 0. With style Bold and size 12 and a family that has no bold, the message begins: The font 'Example Sans' (Bold, 12 pixels) cannot be made: and the library's own reason follows. A size that is not a number fails the `size > 0` test, so it takes the size wording, and infinity is tested separately. The number is written with the invariant culture so that the text does not vary in its decimal sign.

The `font` field is assigned only after creation succeeds, so a failed attempt leaves it null and the next read tries again, exactly as now. A test should pin down that a zero size gives an `ArgumentException` naming the font and the size, with the inner exception set. It should also check that a valid font is still created once and returned again on the second read. The zero-size test relies on the library refusing that size, which still has to be checked.

@@ -43,7 +43,7 @@
             {
                 if (font == null)
                 {
-                    font = new JalvoRia.Drawing.Font(name, size, style, JalvoRia.Drawing.GraphicsUnit.Pixel, 1);
+                    font = CreateFont();
                 }
                 return font;
             }
@@ -77,6 +77,35 @@
         internal bool Strikeout
         {
             get { return (style & JalvoRia.Drawing.FontStyle.Strikeout) != 0; }
+        }
+
+        /// <summary>
+        /// Makes the drawing font. When the drawing library refuses it, the error names the font,
+        /// style and size that were asked for; the library's own error is the inner exception.
+        /// </summary>
+        private JalvoRia.Drawing.Font CreateFont()
+        {
+            try
+            {
+                return new JalvoRia.Drawing.Font(name, size, style, JalvoRia.Drawing.GraphicsUnit.Pixel, 1);
+            }
+            catch (ArgumentException ex)
+            {
+                string pixels = size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string message;
+                if (size > 0 && !float.IsInfinity(size))
+                {
+                    message = "The font '" + name + "' (" + style + ", " + pixels + " pixels) cannot be made: "
+                        + ex.Message;
+                }
+                else
+                {
+                    // Sizes are calculated (points, resolution, zoom), so say which one came out.
+                    message = "The font '" + name + "' (" + style + ") cannot be made with a size of " + pixels
+                        + " pixels: the size must be a finite number greater than 0.";
+                }
+                throw new ArgumentException(message, ex);
+            }
         }
 
         private void Resolve()
